Swipes can fire on their own when more than one finger is on the screen. The swipe code reads whichever touch is first in the list each frame, but that list does not keep a fixed order. If a second finger rests on the screen, for example a thumb holding the phone, the drag can jump to that finger partway through. It is then measured from one finger's start to the other finger's position. A finger can also lift while the other one sits first in the list, so its end is never seen. A drag should stay with the finger that started it. When that finger goes, the drag should end without producing a swipe.

Each frame, `Update` builds a drag from `Input.GetTouch(0)`. It records `_dragStart` when `began` is true, and later measures `position - _dragStart` against `swipeLength()`. The only state that links one frame to the next is `_dragging`, `_swiped` and the start position. Nothing records which finger the drag belongs to. The code assumes that touch index 0 is the same finger for the whole gesture. Unity does not promise that. Touches are identified by `fingerId`, and their order in the array can change when fingers are added or lifted.

This causes two failures. First, with two fingers down, index 0 can switch to the other finger while `_dragging` is true. `began` is then false, since the phase is Moved or Stationary and `_dragging` is set. The drag vector becomes the distance between two different fingers. Suppose the real finger starts at (100, 500) and a resting thumb sits at (600, 500) on a screen whose short side is 1080. At sensitivity 0 the threshold is 0.2 × 1080 = 216 pixels. A swap gives a drag of (500, 0), so a `swipeRight` fires even though the player never moved. Second, the dragging finger can lift in a frame where it is not at index 0. Its Ended phase is never read and `_dragging` stays true. The remaining finger then continues a drag it never started, with the same spurious result.

My fix is to remember the `fingerId` of the touch that started the drag. On later frames I look that id up among all touches instead of trusting index 0. If the id is found, the drag continues with that finger's position and phase, so its Ended or Canceled is always seen. If it is missing while a touch drag is running, that finger has gone without its end being seen. The drag ends right there: `_dragging` goes false, the stored id is cleared, and the frame returns without measuring anything. On the next frame a finger still on the screen can start a fresh drag from where it is, as it does today after any drag ends. When no drag is running, I still take index 0, as now.

I considered making a new drag start only on a touch in the Began phase. That would break the current `|| !_dragging` rule, which lets a drag pick up a finger that is already down. That rule still matters after a drop. Changing it is a separate decision, so I keep it. I also considered looking through all touches for an Ended phase without tracking an id. That would still mix fingers during the move itself, so it fixes only half the problem.

The mouse path needs a small matching change. A mouse drag has no finger, so I store -1 there. If a touch drag is running and the touches vanish while the mouse button reads as held, the mouse branch now treats that as a new drag rather than measuring the mouse from the touch's start. The reverse case needs no special branch. A mouse drag has id -1, so the lookup finds nothing. Index 0 is then taken, and because its `fingerId` differs from the stored one, `began` is true. The branch with neither touch nor mouse clears the id together with `_dragging`. `init()` resets it as well, so a restarted game does not keep an old finger.

The lookup goes in a small private helper that takes a finger id. It returns the touch index, or -1 when that finger is not down, and -1 at once for a negative id, so the mouse marker never matches. The field starts at -1. Nothing public changes: the `inputAction` values, the `InputEvent` signature, `init`, `activeInputControlRelated` and the button methods all stay as they are. `PlayerController` and `GameController` need no changes.

Edge cases. A finger that begins and ends in the same frame still gives no swipe, because `began` wins and `_swiped` is cleared. A finger whose Ended frame is found by id still gets its final position checked against the threshold before the drag closes, as today. With a single finger the id lookup always returns index 0, so single-touch behaviour is the same as now.

Tests should pin down a few cases. Two fingers that swap array order mid-drag produce no swipe unless the tracked finger itself moves past the threshold. A tracked finger that vanishes without a visible Ended phase produces no swipe from the finger that remains. A plain one-finger drag of (300, 0) on a 1080-pixel short side at sensitivity 0 still gives exactly one `swipeRight`. A mouse drag still works as before.

@@ -27,11 +27,14 @@
 	private bool _swipeActive = true;
 	private bool _dragging, _swiped;
 	private Vector2 _dragStart;
+	///fingerId of the touch the drag follows, -1 for the mouse or no drag
+	private int _fingerId = -1;
 
 	public void init()
 	{
 		_dragging = false;
 		_swiped = false;
+		_fingerId = -1;
 	}
 
 	///shows swipe or button controls as the scene asks
@@ -47,25 +50,39 @@
 		if(!_swipeActive)
 			return;
 
-		// the first touch, or the mouse while its button is held, is the finger
+		// the finger that started the drag (else the first touch), or the mouse while its button is held
 		Vector2 position;
 		bool began, ended;
 		if(Input.touchCount > 0)
 		{
-			Touch touch = Input.GetTouch(0);
+			// touch order can change between frames, so follow the drag's finger by its id
+			int index = _dragging ? touchIndex(_fingerId) : -1;
+			if(_dragging && _fingerId >= 0 && index < 0)
+			{
+				// that finger left without its end being seen; drop the drag, no swipe from another finger
+				_dragging = false;
+				_fingerId = -1;
+				return;
+			}
+			if(index < 0)
+				index = 0;
+			Touch touch = Input.GetTouch(index);
 			position = touch.position;
-			began = touch.phase == TouchPhase.Began || !_dragging;
+			began = touch.phase == TouchPhase.Began || !_dragging || touch.fingerId != _fingerId;
 			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			_fingerId = touch.fingerId;
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			position = Input.mousePosition;
-			began = !_dragging;
+			began = !_dragging || _fingerId >= 0;
 			ended = false;
+			_fingerId = -1;
 		}
 		else
 		{
 			_dragging = false;
+			_fingerId = -1;
 			return;
 		}
 
@@ -93,6 +110,19 @@
 			_dragging = false;
 	}
 
+	///index of the touch with this finger id, or -1 when that finger is not down
+	private int touchIndex(int fingerId)
+	{
+		if(fingerId < 0)
+			return -1;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+				return i;
+		}
+		return -1;
+	}
+
 	///screen pixels a drag needs; the higher the sensitivity the shorter
 	private float swipeLength()
 	{
